The hunter's hit-absorbing shield has a looping effect that is meant to show how much protection is left, but the two drift apart. When a stronger grant replaces a worn shield, the loop keeps its shrunken look until the next hit lands. A hide request that arrives before the loop has spawned is lost, and the loop appears anyway. Hits counted past the limit, or a limit of zero, do not give a sensible remaining percentage. The loop should always match the shield's current state, because players judge their remaining protection by it. A renewal should not play the hit effects.

The loop effect is the only thing in this class that tells a player how many hits the shield can still take. UpdateLOD turns the remaining hits into a percentage, hands it to modelLOD and then to materialLOD, and plays swPack or coPack when a hit changes the choice. That works as long as the remaining hits change only through hits or activation. My concern is every other moment at which the state moves and the loop does not follow.

The clearest case is OnUpdateCheck. When a new grant is worth more than what remains, it sets count to zero and limitCount to the new value, and stops there. Nothing tells the loop that the shield is fresh again, so the model and material chosen for the worn shield stay on display.

Take the numbers from the comment in that method: limit 3, count 2, and a grant with an effectValue of 2. Before the grant the percentage is (3 - 2) * 100 / 3, which is 33. After it, count is 0 and limitCount is 2, so the true figure is 100, but the present lines never compute it. The next hit raises count to 1 and gives 50, and only then is the loop chosen again.

That late correction has a second awkward result. If the model for 50 differs from the one for 33, the update runs with onDamage set, so swPack plays at the very moment the loop grows. A hit effect accompanying a larger shield is the reverse of what it is for. With the new lines the grant moves the loop to 100 straight away, and the hit then takes it from 100 to 50, so any switch effect accompanies a loss.

The remedy is to call UpdateLOD from OnUpdateCheck right after the limit is replaced, leaving onDamage at its default of false. I considered replaying the activation sequence instead, with its start effect and a newly spawned loop. I decide against it: I would have to check whether the base class already activates again on a renewal, and if it does, the start effect would play twice. Choosing the detail level again for the same percentage changes nothing, so it is safe in either order.

A first grant also goes through OnUpdateCheck, probably before any loop exists. In that case modelLOD is null and UpdateLOD returns at once, so the additional call costs nothing and the spawn callback makes the first choice as it does today. A grant that is too small to replace the current one never reaches the new call, because it sits inside the same condition as the assignment.

The second drift concerns visibility. Messages 1 and 2 show and hide the loop, but only if node is already set. The node is assigned inside the callback given to CreateEffectWithCancelKey, and the callback then calls Show(true) unconditionally. If that callback runs later than the activation, which the delayed-action cancelling suggests is possible, a hide message arriving in between finds no node, does nothing, and the loop then appears although it was told to be hidden.

So the wish has to be remembered separately from the node. I keep it in isShow, which both messages set through one small method, SetShow, that also applies it when a node exists. The callback then uses isShow instead of true. Queuing the messages until the node arrives would also work, but only the last request matters, and a single bool holds exactly that.

The remembered value must not outlive its shield. Today every activation ends with a visible loop, even if the previous one was hidden when it ended, and I want to keep that. OnActivate therefore sets isShow back to true immediately after ClearEffect and before the spawn, so only messages that arrive after the activation has begun can affect the new loop. Resetting it in OnInactivate alone would be weaker, because a stray hide message between two shields would carry over into the second one.

The third gap is the percentage itself. It is worked out twice in UpdateLOD, once cast straight to int and once through a long with a clamp to int.MaxValue, and neither version handles the ends of the range. With limit 3 and count 4, which several hits in quick succession could produce, the present expression gives -33 and passes it to SetLOD. With a limit of 0 the integer division throws. Calling UpdateLOD from one more place makes it worth settling this once.

GetRemainRate becomes the only source of that number. It returns 0 when the limit is not positive or when no hits remain, and otherwise the same integer division as now. For limit 5 and count 2 it still gives 60, and for limit 3 and count 4 it gives 0 instead of -33. Since count only ever rises from zero, the result cannot exceed 100, so the old clamp against int.MaxValue has nothing left to do and can go.

With one rate for both steps, UpdateLOD reads better flat than nested, so I return early when there is no model or no material lookup. The order of events stays as it is: the model is chosen first, swPack plays only on a change caused by a hit, the material lookup is taken from the new model, and then the material is chosen with coPack under the same rule. I deliberately leave nowMatLOD alone when the model changes, since clearing it could alter when coPack plays.

One thing still needs checking in the running game. A renewal can now choose a different model while the loop is hidden, and I assume that SetLOD on a hidden node does not make it visible. Hits already call SetLOD on hidden nodes today, so the situation is not new, but renewals make it a little more frequent. For the rest of the program nothing moves: Hunter builds this behaviour with a constructor that takes no arguments, and that stays as it is.

A test should pin down the sequences and not just the end states. After limit 3, two hits and a grant of 2, the model should be asked for 100 with neither swPack nor coPack created, and the following hit should ask for 50. A grant of 1 in the same position should ask for nothing. A hide message between activation and the spawn callback should leave the loop hidden, a later show message should reveal it, and the next activation should start visible. Finally, a count above the limit and a limit of 0 should both yield 0 without an exception.

@@ -2,8 +2,9 @@
  * Implements a hunter shield that absorbs a fixed number of hits and drives a looping effect whose
  * model and material detail shrink as the hits are used up. Activation plays a start effect,
  * clears any earlier loop under a per-battler cancel key, then spawns the loop and a start sound.
- * Message 0 counts a hit, and messages 1 and 2 show and hide the loop. The hit counter and limit
- * are shared: OnUpdateCheck can replace the limit, and OnActive reports whether any hits remain.
+ * Message 0 counts a hit, and messages 1 and 2 show and hide the loop, even if it has not spawned
+ * yet. The hit counter and limit are shared: OnUpdateCheck can replace the limit, which also brings
+ * the loop back to the matching size, and OnActive reports whether any hits remain.
  * Inactivation plays an end effect and tears down the loop.
  */
 using System;
@@ -40,6 +41,7 @@
 		private BattleEffectMaterialLOD materialLOD;				///< マテリアルLOD
 		private GameObject nowLOD;									///< 現在のLOD
 		private Material nowMatLOD;									///< 現在のLOD用のマテリアル
+		private bool isShow				= true;						///< ループエフェクトの表示状態
 
 		///------------------------------------
 		public HunterConditionAllShield() : base(Hunter.ConditionFlagFactor.ConditionAllShield, false)
@@ -71,36 +73,56 @@
 		/// <param name="hunter">Hunter.</param>
 		private void UpdateLOD(BattleMaster battleMaster, Hunter hunter, bool onDamage = false)
 		{
-			if ( modelLOD != null ){
-				// The rate is the percentage of hits still left: with limitCount 5 and count 2, (5
-				// - 2) * 100 / 5 = 60.
-				int rate = (int)((limitCount - count) * 100 / limitCount);
-				GameObject ret = modelLOD.SetLOD(rate);
-
-				// The switch effect plays only when the chosen model changes and the call came
-				// from a hit. The material lookup is then refreshed from the new model, or dropped
-				// if no model was chosen.
-				if (nowLOD != ret) {
-					if( onDamage ){ hunter.CreateEffect (battleMaster, swPack); }
-					nowLOD = ret;
-
-					materialLOD = (nowLOD != null) ? nowLOD.GetComponent<BattleEffectMaterialLOD>() : null;
-				}
-				
-				if ( materialLOD != null ) {
-					long tmp = (limitCount - count) * 100 / limitCount;
-					// Same percentage, but computed in long and clamped to int.MaxValue before the
-					// narrowing cast.
-					rate = (tmp > int.MaxValue ) ? int.MaxValue : (int)tmp;
-					
-					Material ret2 = materialLOD.SetLOD (rate);
-					if( nowMatLOD != ret2 ){
-						if (onDamage) {
-							hunter.CreateEffect (battleMaster, coPack);
-						}
-						nowMatLOD = ret2;
-					}
-				}
+			if( modelLOD == null ){ return; }
+
+			// Model and material are both chosen from the same percentage of hits still left.
+			int rate = GetRemainRate();
+			GameObject ret = modelLOD.SetLOD(rate);
+
+			// The switch effect plays only when the chosen model changes and the call came from a
+			// hit. The material lookup is then refreshed from the new model, or dropped if no model
+			// was chosen.
+			if( nowLOD != ret ){
+				if( onDamage ){ hunter.CreateEffect (battleMaster, swPack); }
+				nowLOD = ret;
+
+				materialLOD = (nowLOD != null) ? nowLOD.GetComponent<BattleEffectMaterialLOD>() : null;
+			}
+
+			if( materialLOD == null ){ return; }
+
+			Material ret2 = materialLOD.SetLOD (rate);
+			if( nowMatLOD != ret2 ){
+				if( onDamage ){ hunter.CreateEffect (battleMaster, coPack); }
+				nowMatLOD = ret2;
+			}
+		}
+		///------------------------------------
+		/// <summary>
+		/// 残り回数の割合を取得（0～100）
+		/// </summary>
+		private int GetRemainRate()
+		{
+			// Hits counted past the limit, or a limit of 0, read as an empty shield.
+			long remain = limitCount - count;
+			if (limitCount <= 0 || remain <= 0) {
+				return 0;
+			}
+
+			// With limitCount 5 and count 2, (5 - 2) * 100 / 5 = 60.
+			return (int)(remain * 100 / limitCount);
+		}
+		///------------------------------------
+		/// <summary>
+		/// ループエフェクトの表示切り替え
+		/// </summary>
+		/// <param name="show">If set to <c>true</c> show.</param>
+		private void SetShow(bool show)
+		{
+			// Remembered even without a node, so that a loop still being spawned picks it up.
+			isShow = show;
+			if (node != null) {
+				node.Show (isShow);
 			}
 		}
 		///------------------------------------
@@ -159,16 +181,12 @@
 				}
 				case 1:	// 射撃のエフェクトが何かしら出た時に表示をon
 				{
-					if (node != null) {
-						node.Show (true);
-					}
+					SetShow (true);
 					break;
 				}
 				case 2:	// 射撃のエフェクトが消えた時に表示をoff
 				{
-					if (node != null) {
-						node.Show (false);
-					}
+					SetShow (false);
 					break;
 				}
 			}
@@ -185,6 +203,11 @@
 				if (info.effectValue > (this.limitCount - this.count)) {
 					this.count = 0;
 					this.limitCount = info.effectValue;
+
+					// A running loop still has the size left by earlier hits, so it is matched to the
+					// renewed shield here. This is no hit, so no switch or collapse effect plays.
+					// Without a loop the call does nothing.
+					UpdateLOD(battleMaster, battler.Cast<Hunter>());
 				}
 			}
 		}
@@ -208,12 +231,14 @@
 			// Clearing first keeps repeated activations from stacking loop effects on the same
 			// battler.
 			this.ClearEffect(battleMaster.Effector, cancelKey);
+			// Every new loop starts out visible; only messages received from here on can hide it.
+			this.isShow = true;
 			if (this.pack != null) {
 				// The node is only available inside this callback. UpdateLOD is called without
 				// onDamage, so choosing the first LOD spawns no switch or collapse effect.
 				hunter.CreateEffectWithCancelKey(battleMaster, this.pack, cancelKey, (nodes) => {
 					this.node = nodes.Bundle();
-					this.node.Show(true);
+					this.node.Show(this.isShow);
 					this.modelLOD = this.node.GetComponent<BattleEffectModelLOD>();
 					this.UpdateLOD(battleMaster, hunter);
 				}, null);
